Sticky-note change tracking marks changes that are not real whenever a note is loaded from storage. Each new wrapper compares against fixed defaults (false and the zero processing status) instead of what the row holds. Re-applying a stored value can therefore flag a change, and undoing an unsynced change can silently clear a pending bit. Tracking should compare against what the row really held, including bits it already carried. Callers also need a way to undo pending tracked changes and to ask whether a given change is pending, without working with the flag bits themselves.

The three tracked setters, IsLiked, IsDeleted and ProcessingStatus, write the new value and then compare it with a private baseline field. If it differs they OR the matching StickyNoteChangesType bit into PendingChanges, and if it matches they clear that bit. The baselines are ordinary fields on the wrapper. The comment above them says they are not stored in the row, and the file header says that until ResetPendingChanges first runs they hold the field defaults.

That default is the weakness. A wrapper built over a row loaded from storage compares against false and the zero ProcessingStatus no matter what the row holds. Take a note stored with IsLiked true and HasPendingChanges 0. Setting IsLiked to true, a no-op, finds _isLiked false, so the IsLiked bit is set and the untouched note now counts as changed. The reverse case loses data. A row stored with IsLiked false and the IsLiked bit already set means it was unliked and the change has not been pushed yet, so its true baseline was true. If a fresh wrapper sets IsLiked to false again, it compares with the default false, finds them equal and clears the bit. The pending unlike then disappears.

Calling ResetPendingChanges right after building the wrapper does not help. It also zeroes PendingChanges, which throws away bits the row legitimately carries. The baseline has to be worked out from the row and from the bits the row already has, without touching those bits.

I capture each baseline lazily, the first time its own setter runs, just before the write. I do not do it in the constructor. The constructor gets an arbitrary data object, possibly a brand-new row, and reading every column there would add reads the current code never makes. The lazy capture reads only the column being written plus PendingChanges, and the setter already reads PendingChanges through the compound OR and AND-NOT. So no new kind of read appears. Each field gets its own captured flag, so setting IsLiked does not force reading ProcessingStatus.

For the two booleans the stored bit carries all the information I need. A bool has only two values, so if the IsLiked bit is already set, the baseline must be the opposite of the stored value. If the bit is clear, the baseline is the stored value. This reconstruction is exact. ProcessingStatus is an enum, so a set bit says only that the baseline was some other value. Guessing would be wrong. Instead I keep a second flag saying whether that baseline is known. When it is not, the setter always keeps the ProcessingStatus bit set and never clears it on a comparison it cannot make. The next ResetPendingChanges makes the baseline known again. This errs towards keeping a change pending rather than dropping one.

ResetPendingChanges keeps its behaviour: current values become baselines and all bits are cleared. It now also marks all three baselines captured and the ProcessingStatus baseline known. Without that, a later setter would capture again and overwrite the baselines that the reset just recorded.

The missing half of the feature is undoing. Today a caller who wants to discard a local like or delete has to remember the old value, which the wrapper already knows. I add a public method that, for each tracked bit currently set, writes the baseline back through the normal explicit-interface setter. Going through the setter keeps one code path for writing and clearing bits. Once the baseline is written, the comparison finds the values equal and clears the bit. A ProcessingStatus change whose baseline is unknown cannot be undone and stays pending. I document that instead of inventing a value. Before reading a baseline, the revert path calls the same capture helpers, so reverting on a fresh wrapper over a row with stored bits works. For IsLiked stored false with its bit set, the captured baseline is true, the setter writes true, and the bit clears.

I also add a small query that tells whether a given change kind is pending, so callers do not need to mask the enum by hand. It returns true if any of the passed bits is set, and the doc comment says so, since a caller could pass a combination.

The header comment and the comment on the baseline fields both describe the old default-based behaviour and would become false, so both are rewritten. The comment inside the ProcessingStatus setter also needs the unknown-baseline rule. The comment on the private PendingChanges setter still holds, because the revert method changes bits only through the tracked setters. The interface, the column constants, the stored flag format in HasPendingChanges and the meaning of each bit stay exactly as they are. Nothing a server or saved row depends on changes.

For a brand-new note the behaviour is the same as before, as long as its columns read as false and the zero status: the captured baselines equal the old defaults, so the first set produces the same bits. What differs is only the outcome for wrappers over rows whose stored values or bits are not the defaults, which is exactly the broken case.

Re-entrancy is not an issue. The capture helpers read the interface getters, which are plain GetData or GetInt32Data reads, and they run before SetData, so they see the pre-write value. In the revert method the helpers have already run by the time the setter is invoked, and the setter's own capture call returns at once because the flag is set.

A test should pin down several cases. First, a row stored with IsLiked true and no bits: setting IsLiked true leaves PendingChanges at zero. Second, a row stored with IsLiked false and the IsLiked bit set: setting IsLiked false keeps the bit, and setting true clears it. Third, a row with the ProcessingStatus bit set: any ProcessingStatus assignment keeps the bit until ResetPendingChanges, after which setting the same value clears it. Fourth, revert on a row with IsLiked and IsDeleted bits set: each column flips back and PendingChanges ends at zero. Fifth, revert when only an unknown-baseline ProcessingStatus bit is set: the value is unchanged and the bit remains. Finally, ResetPendingChanges followed by a setter must compare against the reset values and not recapture.

@@ -5,8 +5,10 @@
  * Setting IsLiked, ProcessingStatus or IsDeleted compares the new value with its baseline field.
  * It then sets or clears the matching StickyNoteChangesType bit in PendingChanges, stored in the
  * HasPendingChanges column. ResetPendingChanges copies the current values into the baselines and
- * clears all bits. Until it first runs, the baselines are the field defaults: false and the zero
- * ProcessingStatus value.
+ * clears all bits. Before it runs, each baseline is captured from the row the first time its
+ * setter runs: a set bit on a bool column means the baseline is the opposite of the stored value,
+ * and a set ProcessingStatus bit leaves that baseline unknown, so the bit stays until the next
+ * reset. RevertPendingChanges writes known baselines back and clears their bits.
  */
 using System;
 using VELBELIO.Data.DB;
@@ -116,11 +118,14 @@
             get { return (ProcessingStatus)GetInt32Data(ColumnTitleProcessingStatus); }
             set
             {
-                // The value is stored first and then compared with _processingStatus. A differing
-                // value sets the ProcessingStatus bit, and a value equal to the baseline clears
-                // it. A change undone before the next reset therefore leaves nothing pending.
+                // The baseline is captured from the row before the first write, then the value is
+                // stored and compared with _processingStatus. A differing value sets the
+                // ProcessingStatus bit, and a value equal to the baseline clears it, so a change
+                // undone before the next reset leaves nothing pending. If the row already carried
+                // the bit, the baseline is unknown and the bit is kept until the next reset.
+                CaptureProcessingStatusBaseline();
                 SetData((int)StickyNoteColumn.ProcessingStatus, value);
-                if (_processingStatus != value)
+                if (!_processingStatusKnown || _processingStatus != value)
                     PendingChanges |= StickyNoteChangesType.ProcessingStatus;
                 else
                     PendingChanges &= ~StickyNoteChangesType.ProcessingStatus;
@@ -134,7 +139,8 @@
             {
                 // Example: with baseline false, setting true sets the IsLiked bit, and setting
                 // false again clears it. Bits for other columns are left untouched by the OR and
-                // AND-NOT.
+                // AND-NOT. The baseline is taken from the row before the first write.
+                CaptureIsLikedBaseline();
                 SetData((int)StickyNoteColumn.IsLiked, value);
                 if (_isLiked != value)
                     PendingChanges |= StickyNoteChangesType.IsLiked;
@@ -161,6 +167,7 @@
             set
             {
                 // Same baseline comparison as IsLiked, against _isDeleted and the IsDeleted bit.
+                CaptureIsDeletedBaseline();
                 SetData((int) StickyNoteColumn.IsDeleted, value);
                 if (_isDeleted != value)
                     PendingChanges |= StickyNoteChangesType.IsDeleted;
@@ -185,8 +192,46 @@
             _isLiked = ((IDbStickyNote) this).IsLiked;
             _processingStatus = ((IDbStickyNote) this).ProcessingStatus;
             _isDeleted = ((IDbStickyNote) this).IsDeleted;
+            _isLikedCaptured = true;
+            _processingStatusCaptured = true;
+            _isDeletedCaptured = true;
+            _processingStatusKnown = true;
             // Zero is the empty flag set, so every pending bit is cleared at once.
             PendingChanges = (StickyNoteChangesType) 0;
+        }
+
+        /// <summary>
+        /// Writes the baseline back into every tracked column whose bit is set, which clears the
+        /// bit. A ProcessingStatus change whose baseline is unknown is left as it is and stays
+        /// pending.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            IDbStickyNote note = this;
+            if (HasPendingChange(StickyNoteChangesType.IsLiked))
+            {
+                CaptureIsLikedBaseline();
+                note.IsLiked = _isLiked;
+            }
+            if (HasPendingChange(StickyNoteChangesType.IsDeleted))
+            {
+                CaptureIsDeletedBaseline();
+                note.IsDeleted = _isDeleted;
+            }
+            if (HasPendingChange(StickyNoteChangesType.ProcessingStatus))
+            {
+                CaptureProcessingStatusBaseline();
+                if (_processingStatusKnown)
+                    note.ProcessingStatus = _processingStatus;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given change bits is set in PendingChanges.
+        /// </summary>
+        public bool HasPendingChange(StickyNoteChangesType change)
+        {
+            return (PendingChanges & change) != 0;
         }
 
         public override DateTime CreateDate
@@ -206,13 +251,52 @@
 
 
         /// <summary>
-        /// Baselines for change tracking. They are not stored in the row, so each newly built
-        /// wrapper starts from the defaults.
+        /// Baselines for change tracking. They are not stored in the row; each is captured from the
+        /// row the first time its tracked setter runs, or by ResetPendingChanges if that runs first.
         /// </summary>
         private bool _isLiked;
         private ProcessingStatus _processingStatus;
         private bool _isDeleted;
 
+        private bool _isLikedCaptured;
+        private bool _processingStatusCaptured;
+        private bool _isDeletedCaptured;
+
+        /// <summary>
+        /// False while the row carried a ProcessingStatus bit from before the baseline was
+        /// captured, so the value it was compared with is lost until the next reset.
+        /// </summary>
+        private bool _processingStatusKnown = true;
+
+        private void CaptureIsLikedBaseline()
+        {
+            if (_isLikedCaptured)
+                return;
+            // A bool has only two values, so a bit already set in the row means the baseline is
+            // the opposite of the stored value.
+            bool current = ((IDbStickyNote) this).IsLiked;
+            _isLiked = HasPendingChange(StickyNoteChangesType.IsLiked) ? !current : current;
+            _isLikedCaptured = true;
+        }
+
+        private void CaptureIsDeletedBaseline()
+        {
+            if (_isDeletedCaptured)
+                return;
+            bool current = ((IDbStickyNote) this).IsDeleted;
+            _isDeleted = HasPendingChange(StickyNoteChangesType.IsDeleted) ? !current : current;
+            _isDeletedCaptured = true;
+        }
+
+        private void CaptureProcessingStatusBaseline()
+        {
+            if (_processingStatusCaptured)
+                return;
+            _processingStatus = ((IDbStickyNote) this).ProcessingStatus;
+            _processingStatusKnown = !HasPendingChange(StickyNoteChangesType.ProcessingStatus);
+            _processingStatusCaptured = true;
+        }
+
 
         
     }
